The LED display names in LedConstants are read from the application's resources once, when the class is initialized, and never again. If the application swaps in another set of strings while it runs, for example after a language change, the LED names keep the old text until a restart. Please offer a public ReloadDisplayNames method on LedConstants that the application can call after such a swap, so that all seven names follow the current resources. Code that never calls it must see the same names as today, and a key absent from the resources must still give null.

The seven display-name fields, from POWER_BUTTON_NAME to HDD_NAME, are public static strings, each with an initializer that casts an entry of Application.Current.Resources to string. An initializer like that runs once per process. The comment above the fields says as much: resources changed later are not picked up. Whatever text is in the resources at that moment is what every reader gets until the application exits.

That is a real limit, because putting these texts in resources at all is what makes them replaceable at run time. Elements bound through dynamic resource references follow a swapped dictionary, but these fields are plain copies. The Led model returns EYES_NAME, SKULL_NAME, POWER_BUTTON_NAME and the three front names straight from this class, so it hands out stale text after a swap. Suppose EyesString is "Eyes" at start and the application then merges a dictionary where it is "Augen". Under the present lines EYES_NAME stays "Eyes" for good. With a reload step it is still "Eyes" until ReloadDisplayNames is called, and "Augen" afterwards.

I considered turning the fields into properties that look the resource up on every read. The return statements in Led would compile unchanged, but each read would then depend on Application.Current being there at that moment, where today a field can be read safely at any time once the class is initialized. It would also stop any code that assigns a field or passes it by reference from compiling. An explicit reload keeps the fields as they are and puts the new dependency on the one caller who asks for it.

Another option is a static constructor that calls the reload, which would leave a single list of assignments. I prefer to keep the initializers, because an explicit static constructor changes when the runtime may initialize the class, and this class is sensitive to that: the reads fail if Application.Current does not exist yet. The price is that each name appears both in its initializer and in the reload, so a future LED name has to go in both places.

Because each resource key is now needed twice, I want it spelled only once. A typo in a second literal would be nasty: the name would be right at start and turn null on the first reload. Private constants holding the keys remove that risk, and the name CHASSIS_LED_CARD_TITLE_STRING with its value "ChassisLedCardTitleString" already gives the pattern for naming them. They are constants, so their position in the class has no effect on the field initializers. A small private reader does the lookup and the cast for both paths, so the two cannot drift apart.

The edge cases follow from sharing that reader. If Front3String is absent, FRONT3_NAME is null after initialization today, and it is null after initialization or after a reload in the new form. I do not keep the previous text in that case, since that would quietly mix two sets of strings and contradict the documented rule. A resource that is not a string fails the cast; during a reload the exception reaches the caller directly, and names assigned before that point already hold their new values. With no Application.Current the reload throws, as the initializers do.

A reload replaces the field values and nothing more. A string that a view has already fetched does not change by itself, so the application still has to make its views read the names again, probably by raising property changes on its LED models. I say so in the method's summary, and the header and the comment on the fields need correcting too, because both describe the reads as tied to initialization.

A test should create an Application, set the seven keys, and check the fields. It should then replace the values and assert that the fields keep the old text before the call and hold the new text after it, for all seven names, so that a crossed key shows up. A last case removes one key, reloads, and expects null for that name only.

@@ -2,8 +2,8 @@
  * Central set of string keys: LED identifiers, their display names read from the application's
  * resources, and names used for model properties, views and regions. The display-name fields are
  * static rather than const because their values come from resources at run time. Their
- * initializers run when the class is first used. Application.Current must exist by then, or the
- * lookup throws.
+ * initializers run when the class is first used, and ReloadDisplayNames reads the values again on
+ * request. Application.Current must exist at each of those times, or the lookup throws.
  */
 using System.Windows;
 
@@ -20,16 +20,17 @@
 		public const string FRONT3 = "Front3";
 		public const string HDD = "Hdd";
 		/// <summary>
-		/// These reads happen once, when the class is initialized. A key absent from the resources
-		/// leaves the field null. Resources changed later are not picked up.
+		/// These reads happen when the class is initialized and again on each call to
+		/// ReloadDisplayNames. A key absent from the resources leaves the field null. Resources
+		/// changed later are not picked up until that call.
 		/// </summary>
-		public static string POWER_BUTTON_NAME = (string)Application.Current.Resources["PowerButtonString"];
-		public static string SKULL_NAME = (string)Application.Current.Resources["SkullString"];
-		public static string EYES_NAME = (string)Application.Current.Resources["EyesString"];
-		public static string FRONT1_NAME = (string)Application.Current.Resources["Front1String"];
-		public static string FRONT2_NAME = (string)Application.Current.Resources["Front2String"];
-		public static string FRONT3_NAME = (string)Application.Current.Resources["Front3String"];
-		public static string HDD_NAME = (string)Application.Current.Resources["HddString"];
+		public static string POWER_BUTTON_NAME = ReadDisplayName(POWER_BUTTON_STRING);
+		public static string SKULL_NAME = ReadDisplayName(SKULL_STRING);
+		public static string EYES_NAME = ReadDisplayName(EYES_STRING);
+		public static string FRONT1_NAME = ReadDisplayName(FRONT1_STRING);
+		public static string FRONT2_NAME = ReadDisplayName(FRONT2_STRING);
+		public static string FRONT3_NAME = ReadDisplayName(FRONT3_STRING);
+		public static string HDD_NAME = ReadDisplayName(HDD_STRING);
 
 		//models
 		public const string LEDS_AVAILABLE = "LedsAvailable";
@@ -51,6 +52,15 @@
 		public const string CARD_TITLE = "CardTitle";
 		public const string CHASSIS_LED_CARD_TITLE_STRING = "ChassisLedCardTitleString";
 
+		//resource keys of the led display names
+		private const string POWER_BUTTON_STRING = "PowerButtonString";
+		private const string SKULL_STRING = "SkullString";
+		private const string EYES_STRING = "EyesString";
+		private const string FRONT1_STRING = "Front1String";
+		private const string FRONT2_STRING = "Front2String";
+		private const string FRONT3_STRING = "Front3String";
+		private const string HDD_STRING = "HddString";
+
 		//non led views
 		public const string MAIN_CONTENT_VIEW = "MainContentRegion";
 		public const string DETAIL_VIEW = "DetailView";
@@ -68,5 +78,24 @@
 		/// </summary>
 		public const string CURRENT_POWER_STATE = "CurrentPowerOption";
 		public const string SUPPORTED_INDICATORS = "SupportedIndicators";
+
+		/// <summary>
+		/// Reads all led display names again. Call it after the application's string resources have
+		/// been replaced. Text already fetched from the fields does not change; views have to read
+		/// the names again.
+		/// </summary>
+		public static void ReloadDisplayNames() {
+			POWER_BUTTON_NAME = ReadDisplayName(POWER_BUTTON_STRING);
+			SKULL_NAME = ReadDisplayName(SKULL_STRING);
+			EYES_NAME = ReadDisplayName(EYES_STRING);
+			FRONT1_NAME = ReadDisplayName(FRONT1_STRING);
+			FRONT2_NAME = ReadDisplayName(FRONT2_STRING);
+			FRONT3_NAME = ReadDisplayName(FRONT3_STRING);
+			HDD_NAME = ReadDisplayName(HDD_STRING);
+		}
+
+		private static string ReadDisplayName(string resourceKey) {
+			return (string)Application.Current.Resources[resourceKey];
+		}
 	}
 }
